ExtractUserId and UserExistsAsync answer with an empty string for some requests that do carry a valid user id. This happens when the request holds more than one identity and the id is not on the primary one, or when a NameIdentifier claim that is not a Guid comes before the real one. The caller then sees a signed-in user as unknown.

Both methods should find the first Guid user id anywhere among the request's identities and apply their usual repository check to it. Requests that already resolve must keep their result, and an empty string must still mean no user was found.

ExtractUserId and UserExistsAsync share the same opening. Each takes HttpContext?.User?.Identity, casts it to ClaimsIdentity, gives up with an empty string if that is null, asks that identity for its first NameIdentifier claim, and parses the value as a Guid. Only after that do they part ways: one asks the repository whether the user is available, the other whether the user exists.

The trouble sits in the first two steps. A ClaimsPrincipal can hold several identities, and its Identity property hands back just one of them, by default the first. Whatever the other identities carry is never looked at. If the user id is on the second identity, FindFirst on the first returns null, Guid.TryParse fails on null, and the method ends in its final empty string.

The second step narrows things again. FindFirst stops at the first NameIdentifier claim whatever its value. That claim type is a general one, and other sign-in methods use it for account names or numeric ids. If such a value comes ahead of our Guid, the parse fails and nobody looks at the next claim, even when both are on the same identity.

In both cases the answer is indistinguishable from there being no signed-in user. An empty string is the only signal these methods have, so a caller cannot tell that an id was present and skipped. Several identities on one principal are an ordinary outcome in ASP.NET Core when more than one authentication scheme contributes to a request, and this class has no say in their order. I cannot tell from these methods whether the application combines schemes today; the lookup is wrong for that shape of request either way.

Take a principal whose first identity has no NameIdentifier claim and whose second has 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines userIdClaim is null, the repository is never asked, and both methods return an empty string. With the new lookup the search passes on to the second identity, parses the value, and the repository is asked about that Guid. If it says yes, the caller receives the claim text exactly as above.

Now take a single identity with two NameIdentifier claims, first 10482 and then that same Guid. Today FindFirst yields 10482, which is not a Guid, and the result is empty again. Under the new lines 10482 is passed over and the Guid is used. So the fix has to cover both the choice of identity and the choice of claim; reading from the principal alone while still taking only its first claim would leave this case broken.

I use ClaimsPrincipal.FindAll with ClaimTypes.NameIdentifier, since it walks every identity in order and yields each matching claim. The first one that parses as a Guid wins. Because the primary identity is by default the first, a request whose primary identity already leads with a Guid gets the same candidate as now, and therefore the same repository question and the same answer. A custom primary identity selector could change that order, but that would be an unusual setup and would have to be checked for separately.

A tempting alternative is to try every Guid against the repository until one is accepted. I decide against it. Suppose the first id belongs to a user who exists but is not available, and a later identity carries a different user. ExtractUserId would move on to the second user while UserExistsAsync would stay with the first, so the two methods would disagree about who is making the request. Settling on one id before any repository call keeps them in step, and it also keeps the number of repository calls at one at most.

The price is that a foreign Guid placed ahead of ours is still taken as the candidate, and the repository will probably turn it down, giving an empty string. That is also what happens today when such a Guid leads the primary identity. Telling the two apart would need a rule about which source to trust more, and nothing in these methods suggests one, so I leave that case alone and keep the rule simple enough to state in one line.

The lookup goes into a private method, TryGetUserIdClaim, that both public methods call. The faulty steps are written out twice now, and correcting them in place would mean two copies of a loop that must never drift apart. It returns a bool and hands back both the parsed Guid, which the repository calls need, and the claim text, which the callers get. I return the text as it stands and do not format the Guid again, because Guid.TryParse accepts several notations and today's callers receive whatever notation the claim uses.

The repository calls stay in the public methods. I could pass the check in as a delegate and fold everything into one shared method, but the check is the only real difference between the two, and it reads best where the method name promises it. Each method then has a plain shape: no id means an empty string at once, and otherwise the one question to the repository decides. The cancellation token is handed on to that question as before.

The empty cases need care. With no HttpContext, or no user on it, the null-conditional access gives a null principal and the lookup reports false. A principal with no identities, or with no NameIdentifier claims, makes FindAll yield nothing, which ends in false as well. All of these return an empty string today and continue to. A claim with blank text fails to parse and is skipped like any other value that is not a Guid.

Nothing changes for the rest of the program in terms of signatures. The class is registered as the scoped implementation of IJwtToken, and both public methods keep their names, parameters and return type, while the constructor needs no new dependency. The only difference a caller can notice is that some requests which used to give an empty string now give a user id, provided the repository accepts it.

Tests should run each public method against a principal with the id on the second identity, and against one identity with 10482 ahead of the Guid, expecting the Guid text in both. A third case should put two different Guids on the principal, have the repository refuse the first, and expect an empty string with the second never asked about. A last one should cover a missing HttpContext and a principal without any id claim, where the result is empty and the repository is not called at all.

@@ -28,20 +28,13 @@
         }
         public async Task<string> ExtractUserId(CancellationToken cancellationToken)
         {
-            // Access the claims from HttpContext
-            var claimsIdentity = _httpContextAccessor.HttpContext?.User?.Identity as ClaimsIdentity;
-
-            if (claimsIdentity == null)
+            // Look for the user id on all identities of the request
+            if (!TryGetUserIdClaim(out Guid userId, out string userIdClaim))
             {
-                return string.Empty;  // Return empty if no claims identity is found
+                return string.Empty;  // Return empty if no identity carries a user id
             }
 
-            // Attempt to retrieve the user id claim value from the JWT
-            var userIdClaim = claimsIdentity.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-
-            if (Guid.TryParse(userIdClaim, out Guid userId)
-                && await _userRepository.IsUserAvailableAsync(userId, cancellationToken)
-            )
+            if (await _userRepository.IsUserAvailableAsync(userId, cancellationToken))
             {
                 return userIdClaim;  // Return the user id claim value if the user is available
             }
@@ -52,20 +45,13 @@
 
         public async Task<string> UserExistsAsync(CancellationToken cancellationToken)
         {
-            // Access the claims from HttpContext
-            var claimsIdentity = _httpContextAccessor.HttpContext?.User?.Identity as ClaimsIdentity;
-
-            if (claimsIdentity == null)
+            // Look for the user id on all identities of the request
+            if (!TryGetUserIdClaim(out Guid userId, out string userIdClaim))
             {
-                return string.Empty;  // Return empty if no claims identity is found
+                return string.Empty;  // Return empty if no identity carries a user id
             }
 
-            // Attempt to retrieve the user id claim value from the JWT
-            var userIdClaim = claimsIdentity.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-
-            if (Guid.TryParse(userIdClaim, out Guid userId)
-                && await _userRepository.UserExistsAsync(userId, cancellationToken)
-            )
+            if (await _userRepository.UserExistsAsync(userId, cancellationToken))
             {
                 return userIdClaim;  // Return the user id claim value if the user exists
             }
@@ -74,6 +60,38 @@
             return string.Empty;
         }
 
+
+        // Finds the user id among the claims of every identity on the current request.
+        // An identity may carry no NameIdentifier claim, or one whose value is not a Guid;
+        // those are passed over. The claim value is handed back unchanged next to the parsed id.
+        private bool TryGetUserIdClaim(out Guid userId, out string userIdClaim)
+        {
+            userId = Guid.Empty;
+            userIdClaim = string.Empty;
+
+            // Access the user from HttpContext
+            var principal = _httpContextAccessor.HttpContext?.User;
+
+            if (principal == null)
+            {
+                return false;  // There is no user to read claims from
+            }
+
+            // FindAll walks the identities in order, so the primary identity normally comes first
+            foreach (var claim in principal.FindAll(ClaimTypes.NameIdentifier))
+            {
+                if (Guid.TryParse(claim.Value, out Guid parsedId))
+                {
+                    // The first Guid decides, so that all callers agree on the same user
+                    userId = parsedId;
+                    userIdClaim = claim.Value;
+                    return true;
+                }
+            }
+
+            // None of the identities carries a usable user id
+            return false;
+        }
 
         public async Task<string> GenerateToken(User user, CancellationToken cancellationToken)
         {
